A host that keeps something in step with how a gauge looks, such as a legend or a cached thumbnail, has to subscribe to SpindleColorChanged, SpindleVisibleChanged, GaugeStyleChanged and PointerLengthModeChanged separately. It then reacts once per property when a theme sets several. Please offer one GaugeAppearanceChanged event covering those four properties, and let callers group changes between BeginAppearanceUpdate and EndAppearanceUpdate so that the event occurs at most once for the group. Groups can nest, and an EndAppearanceUpdate without a matching begin should throw InvalidOperationException. The four existing events must keep occurring exactly as they do today.

Each of the four methods OnSpindleColorChanged, OnSpindleVisibleChanged, OnGaugeStyleChanged and OnPointerLengthModeChanged does the same two things. It calls ThrowExceptionIfDisposed and then calls RaiseEvent with the key of its own property. Nothing in these methods ties the four properties together, so a listener that only cares that the gauge now looks different has to attach to four events.

The larger cost appears when several properties change together. Suppose a theme changes SpindleColor from red to blue and SpindleVisible from true to false. With the present lines, OnSpindleColorChanged raises one event and OnSpindleVisibleChanged raises another, so a host that redraws a thumbnail from both events redraws it twice. The first redraw also captures a half-applied theme, with the new color but the old visibility.

The host cannot solve this neatly on its own. It can keep a flag and ignore events while it applies the theme, but then the code that applies the theme and the code that listens must share that flag. The gauge is the one object both sides already hold, so the grouping belongs there.

I therefore add one event, GaugeAppearanceChanged, and a pair of public methods, BeginAppearanceUpdate and EndAppearanceUpdate. Each of the four On...Changed methods calls a private helper, NotifyGaugeAppearanceChanged, after its own RaiseEvent. Outside a group the helper raises the new event at once. Inside a group it only sets _appearanceChangePending, and the outermost EndAppearanceUpdate raises the event.

With the same example and no group, the new lines raise SpindleColorChanged, GaugeAppearanceChanged, SpindleVisibleChanged and GaugeAppearanceChanged, in that order. With the two assignments inside a group, they raise SpindleColorChanged and SpindleVisibleChanged as each value changes, and then GaugeAppearanceChanged once from EndAppearanceUpdate. A thumbnail that listens only to the new event is redrawn once, when both values are in place.

I considered having the group hold back the four existing events as well. That would change when SpindleColorChanged arrives for subscribers who know nothing about the group, and data binding probably relies on such events arriving promptly. So the group affects only the new event, and the comment on BeginAppearanceUpdate says so.

I also considered storing the new event's subscribers through AddEventHandler and RemoveEventHandler, as the PointerLengthModeChanged accessors do. Those calls take a property key, and this event does not belong to a single property. Borrowing one of the four keys would make RaiseEvent for that property call the new subscribers too. A plain event declaration avoids the clash, and OnGaugeAppearanceChanged invokes it through a local copy of the delegate.

The count has to support nesting, because a method that applies a theme may open a group and call another method that opens its own. _appearanceUpdateCount goes up on every begin and down on every end, and the event waits until the count is back at zero. With two begins, one change and two ends, the first end leaves the count at 1 and raises nothing, and the second end brings it to 0 and raises the event once. A group in which none of the four properties reports a change raises nothing.

An EndAppearanceUpdate call with the count at zero is a mistake in the caller. If it were allowed to drive the count to -1, the next begin would only bring it back to 0, and changes inside that group would be announced immediately. Ignoring the call would hide the bug, so I throw InvalidOperationException before touching the count. EndAppearanceUpdate also clears _appearanceChangePending before it raises the event, so a handler that opens a new group starts from a clean state.

Disposal needs care, because the helper runs after RaiseEvent. Today a SpindleColorChanged subscriber may dispose the gauge, and OnSpindleColorChanged does nothing more once RaiseEvent returns. If the helper went straight on to OnGaugeAppearanceChanged, that method's ThrowExceptionIfDisposed would throw in a sequence that now finishes quietly. The helper therefore returns early when IsDisposed is true. The two public methods do call ThrowExceptionIfDisposed, which matches the On...Changed methods.

Derived classes can already override the four On...Changed methods. An override that skips the base call suppresses the property's own event today, and it will now suppress the helper call as well, so the new event does not report that change either. That seems consistent to me. OnGaugeAppearanceChanged is protected and virtual like its neighbours, so a derived gauge can react to the combined notification without subscribing to its own event.

Whether assigning a value equal to the current one produces a notification is decided before these methods are called, probably in the manager. I do not compare values myself, so the new event follows whatever the four events do. Resetting a property through the designer probably ends in the same methods too, but that should be checked rather than assumed.

The new event passes EventArgs.Empty and does not say which property changed. Listeners who need that detail still have the four specific events, and a grouped notification may cover several properties at once. The event carries Description and Category attributes in the same style as its neighbours, so it should appear beside them in the designer. The summary comment at the top of the file describes how notifications flow, so it gains a sentence on the combined event.

Tests should pin down that each of the four properties raises the new event after its own event, and that a group with two changes raises the new event once while both specific events still occur. They should cover nested groups, an empty group, and an unmatched EndAppearanceUpdate followed by a normal group that still works. One more test should dispose the gauge inside a SpindleColorChanged handler and confirm that the assignment does not throw because of the new event.

@@ -6,7 +6,9 @@
  * persist or restore each value by its property key. Change notifications arrive through the
  * PropertyChangedEvents handlers registered in the constructor, which call the protected
  * On...Changed methods; those raise the event that the accessors store under the same key. Dispose
- * unregisters these handlers before handing off to the base class.
+ * unregisters these handlers before handing off to the base class. The same On...Changed methods
+ * also feed the combined GaugeAppearanceChanged event, which BeginAppearanceUpdate and
+ * EndAppearanceUpdate can hold back so that a group of changes is announced once.
  */
 using System;
 using System.ComponentModel;
@@ -279,6 +281,76 @@
 
         #endregion
 
+        #region AppearanceUpdate
+
+        // Number of BeginAppearanceUpdate calls that still wait for their EndAppearanceUpdate.
+        private int _appearanceUpdateCount;
+
+        // True when one of the gauge properties changed while an update group was open.
+        private bool _appearanceChangePending;
+
+        /// <summary>
+        /// Opens a group of changes to SpindleColor, SpindleVisible, GaugeStyle and
+        /// PointerLengthMode. GaugeAppearanceChanged is held back until the group is closed with
+        /// EndAppearanceUpdate; the separate event of each property is still raised at once.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Every call needs a matching call to EndAppearanceUpdate.
+        /// </remarks>
+        public void BeginAppearanceUpdate()
+        {
+            ThrowExceptionIfDisposed();
+            _appearanceUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group opened with BeginAppearanceUpdate. Closing the outermost group raises
+        /// GaugeAppearanceChanged once if any of the gauge properties changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open group to close.
+        /// </exception>
+        public void EndAppearanceUpdate()
+        {
+            ThrowExceptionIfDisposed();
+            // Checked before the count is touched, so an unmatched call cannot make it negative
+            // and disturb the next group.
+            if (_appearanceUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndAppearanceUpdate was called without a matching call to BeginAppearanceUpdate.");
+            }
+
+            _appearanceUpdateCount--;
+            if (_appearanceUpdateCount == 0 && _appearanceChangePending)
+            {
+                // Cleared first, so a handler that opens its own group starts from a clean state.
+                _appearanceChangePending = false;
+                OnGaugeAppearanceChanged(EventArgs.Empty);
+            }
+        }
+
+        // Called by the On...Changed methods after they have raised their own event.
+        private void NotifyGaugeAppearanceChanged()
+        {
+            // A subscriber of the property's own event may have disposed the control; there is
+            // nothing left to announce then, and raising the event would throw.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (_appearanceUpdateCount > 0)
+            {
+                _appearanceChangePending = true;
+            }
+            else
+            {
+                OnGaugeAppearanceChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region OnPropertyChanged Methods
 
         /// <include file='Doc\Gauge.uex' path='docs/doc[@for="Gauge.OnSpindleColorChanged"]/*' />
@@ -289,6 +361,8 @@
             // control throws here instead of raising it.
             ThrowExceptionIfDisposed();
             RaiseEvent(e, RadialNumericPointerManager.PropertySpindleColor);
+            // The combined event always follows the property's own event.
+            NotifyGaugeAppearanceChanged();
         }
 
         /// <include file='Doc\Gauge.uex' path='docs/doc[@for="Gauge.OnSpindleVisibleChanged"]/*' />
@@ -296,6 +370,7 @@
         {
             ThrowExceptionIfDisposed();
             RaiseEvent(e, RadialNumericPointerManager.PropertySpindleVisible);
+            NotifyGaugeAppearanceChanged();
         }
 
         /// <include file='Doc\Gauge.uex' path='docs/doc[@for="Gauge.OnGaugeStyleChanged"]/*' />
@@ -305,6 +380,7 @@
             // Raises GaugeStyleChanged, whose handlers are stored under the shared style key
             // rather than under a gauge-specific key.
             RaiseEvent(e, NumericPointerManager.PropertyStyle);
+            NotifyGaugeAppearanceChanged();
         }
 
         /// <include file='Doc\Gauge.uex' path='docs/doc[@for="Gauge.OnPointerLengthModeChanged"]/*' />
@@ -312,6 +388,25 @@
         {
             ThrowExceptionIfDisposed();
             RaiseEvent(e, RadialNumericPointerManager.PropertyPointerLengthMode);
+            NotifyGaugeAppearanceChanged();
+        }
+
+        /// <summary>
+        /// Raises the GaugeAppearanceChanged event.
+        /// </summary>
+        /// <param name="e">The event data, which carries no information of its own.</param>
+        /// <remarks>
+        /// Called once per changed property, or once per outermost update group. An override that
+        /// skips the base call stops the public event from being raised.
+        /// </remarks>
+        protected virtual void OnGaugeAppearanceChanged(EventArgs e)
+        {
+            ThrowExceptionIfDisposed();
+            EventHandler handler = GaugeAppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -382,6 +477,17 @@
                 RemoveEventHandler(RadialNumericPointerManager.PropertyPointerLengthMode, value);
             }
         }
+
+        /// <summary>
+        /// Occurs after SpindleColor, SpindleVisible, GaugeStyle or PointerLengthMode changes.
+        /// Changes made between BeginAppearanceUpdate and EndAppearanceUpdate are announced once,
+        /// when the outermost group is closed.
+        /// </summary>
+        // Declared without a property key because the event belongs to four properties; sharing
+        // one of their keys would also raise it through that property's RaiseEvent call.
+        [Description("Occurs when the spindle color, spindle visibility, gauge style or pointer length mode changes.")]
+        [Category("Property Changed")]
+        public event EventHandler GaugeAppearanceChanged;
         #endregion
     }
 }
